After fetching, the dialog only reports how many progress tables arrived. Checked tables that could not be downloaded or copied are dropped silently, so a teacher cannot tell which are missing. The closing message should also name those tables and say which step failed.

The fetch loop has two ways of giving up on a checked item. When down_one_file_fromweb returns false it simply continues, and when an OleDbException is raised during the copy an empty catch swallows it. In both cases n is not raised and nothing else is remembered, so the closing message can only give the total, or say that nothing came. Someone who checked many rows would have to compare that number with their own count, and would still not know which table to chase.

I want to collect the failures as they happen and append them to the message that already closes the run. A message box inside the loop would interrupt the remaining items, and raising the exception would stop them altogether, whereas the present code clearly means to carry on. Each entry uses w[3], which is probably the text the user ticked in the list, rather than the file name in w[0]. It also carries a short reason, because a failed download and a failed copy call for different responses: trying again, or looking at the uploaded file and the local table.

Take five checked items where one download returns false and one copy throws. Today the user sees only "3개의 진도표를 가져왔습니다." With the change that sentence stays first, followed by a heading and two lines, one ending in "(내려받기 실패)" and the other in "(진도표 복사 실패)". If a single checked item fails to download, "가져온 진도표가 없습니다." is likewise followed by that item. When everything succeeds, or nothing is checked, the failure list is empty and the text is exactly what it is now.

A lost connection could make every row fail, and a very long message box is awkward on a small screen, so I show at most 20 names and then the number left over. The rule that done is true when n is above zero stays, which matters because callers read Downloadok and Ee_applydone, and those probably rest on it. A test should pin down the two reasons, the unchanged text without failures, and the boundary: 20 failures give no remainder line, while 21 give "외 1개".

@@ -113,11 +113,17 @@
             string srv = IniControl.getIni(".\\inis.ini", "server", "gong_time");
             web_hamsu.Form1 web = new web_hamsu.Form1(1);
             int n = 0;
+            List<string> failed = new List<string>();
             foreach (int i in list.CheckedIndices)
             {
                 string[] w = items[i];
-                // If an item fails to download, it is skipped and not counted.
-                if (!web.down_one_file_fromweb(srv, ".\\webdown\\", w[0], w[0], true, "0")) continue;
+                // If an item fails to download, it is skipped and not counted, but named in the
+                // closing message.
+                if (!web.down_one_file_fromweb(srv, ".\\webdown\\", w[0], w[0], true, "0"))
+                {
+                    failed.Add(w[3] + " (내려받기 실패)");
+                    continue;
+                }
                 // The target database is chosen by the first character of the file name, the term
                 // digit, so term 1 goes to sj1.mdb.
                 using (OleDbConnection c = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj" + w[0][0] + ".mdb"))
@@ -136,12 +142,18 @@
                         new OleDbCommand(has ? "insert into [" + w[2] + "] select *" + from : "select * into [" + w[2] + "]" + from, c).ExecuteNonQuery();
                         n++;
                     }
-                    catch (OleDbException) { }
+                    catch (OleDbException) { failed.Add(w[3] + " (진도표 복사 실패)"); }
                 }
             }
             // done is true when at least one table was copied, whatever happened to the others.
             done = n > 0;
-            MessageBox.Show(done ? n + "개의 진도표를 가져왔습니다." : "가져온 진도표가 없습니다.");
+            string msg = done ? n + "개의 진도표를 가져왔습니다." : "가져온 진도표가 없습니다.";
+            // At most 20 failures are named, so the message box still fits on the screen.
+            if (failed.Count > 0)
+                msg += "\n\n가져오지 못한 진도표:\n" + string.Join("\n", failed.Take(20).ToArray());
+            if (failed.Count > 20)
+                msg += "\n외 " + (failed.Count - 20) + "개";
+            MessageBox.Show(msg);
             Close();
         }
     }
